In the horse equip upgrade list, tapping max on a material row whose whole stack is already chosen leaves the count where it is. Let that second tap put the stack back to none chosen, so a player can quickly undo a large selection.

OnMaxClick assigns m_dItem.num to selectedCount whatever the count was before, then calls SetTextNum. Once the whole stack is chosen, another tap writes the same number again, so the button has nothing useful left to do. Backing out of a big selection is left to the reduce button, which presumably steps down a little at a time and is tedious on a large stack.

I want max to work as a switch at the top of its range: if the count has already reached the stock, it goes to 0, otherwise it goes to the stock. With a stock of 40 and a count of 0, a tap gives 40 both today and afterwards. A second tap gives 40 today and 0 afterwards. From a partial count of 12, a tap still gives 40, so filling up a partly chosen stack behaves as before. A separate clear button would also do the job, but it would need a new control laid out in every row, while this tap is going spare.

I decide from selectedCount itself and not from a remembered "max was tapped" flag. The upgrade controller fetches these rows with GetChild and writes selectedCount directly, so a flag could disagree with the real count. Both outcomes still pass through the same SetTextNum call, which should keep the exp total in step when the stack is cleared. If the controller trims a count after the broadcast, which still has to be checked, the row sits below its stock and another tap fills it again instead of clearing it. I accept that, because the stack is then not fully chosen.

A stock of 0 gives 0 either way. The cost is that an accidental double tap now clears the row, and one more tap restores it. A test should pin down the taps from 0, from a partial count and from the full stock, and that clearing also notifies the controller. The header comment describes the buttons, so it should mention the new behaviour too.

@@ -2,7 +2,8 @@
  * Binds one material row of the upgrade list. UpdateData shows an owned stack's name, exp per
  * piece and stock, and resets the chosen count to 0. The add, reduce and max buttons keep
  * selectedCount within 0..stock and broadcast OnHorseEquipUpgradeSelected so the upgrade
- * controller re-sums exp. The controller also reads and writes selectedCount, m_dItem and
+ * controller re-sums exp. Tapping max while the whole stack is already chosen clears the
+ * choice back to 0. The controller also reads and writes selectedCount, m_dItem and
  * m_cfgItem directly. Tapping the item opens its tooltip as a bag item.
  */
 using UnityEngine;
@@ -59,7 +60,16 @@
         }
         private void OnMaxClick()
         {
-            selectedCount = m_dItem.num;
+            // Works as a switch: chooses the whole stack, or clears it when it is already chosen.
+            // Compares the live count, because the controller may have changed it since the last tap.
+            if (selectedCount >= m_dItem.num)
+            {
+                selectedCount = 0;
+            }
+            else
+            {
+                selectedCount = m_dItem.num;
+            }
             SetTextNum();
         }
         private void OnReduceClick()
